The floating hit number over a monster does not match the damage it takes. A 30 hit against 10 defense removes 20 HP, yet the text reads "-30"; only chest hits and hits that defense reduces to 1 show the right figure. In those two cases Hurt also overwrites the hit value in the attacker's own damage record.

The number should always be the damage after defense and the chest rule, uncapped on a killing hit. The record passed in, also kept as damageVo, should keep its original hit value. HP loss and Hurt's return value must not change.

Hurt works with two ideas of damage, the value the attacker sends and the value left after this monster's rules. Today both live under similar names. The local hitValue is reduced step by step, while damageVo.hitValue is a field on the record the caller passed in. The HP arithmetic uses the local, and the floating text uses the field. Whenever the two drift apart, the player reads a number that the HP bar contradicts.

The drift comes from the block that applies defense. For a chest it sets both the local and the field to 1. When the hit does not exceed defenseValue it again sets both to 1. In the remaining case, which is the ordinary one of a hit that gets through, it subtracts defenseValue from the local only and leaves the field alone. ShowHitNumText then builds its text from dmgVo.hitValue, so the ordinary hit is the one displayed wrongly.

With numbers: defenseValue is 10 and the record carries 30. The present lines turn the local into 20, remainingHp drops by 20, and the text is "-30". With a record of 11 the monster loses 1 HP and the text says "-11", while a record of 10 also loses 1 HP and correctly says "-1". Two neighbouring hits that do the same harm look eleven times apart, which makes defense look broken to anyone comparing the numbers with the bar.

The quickest cure would be to write the reduced value back into damageVo.hitValue in the third case as well. I do not want that, because it spreads the second weakness. damageVo is the same object as the caller's record, so Hurt is changing data that belongs to the attacker. A record of 25 that lands on a chest comes back as 1. If the same record then went to a monster with 10 defense, that monster would lose 1 HP where it should lose 15. Writing the defended value back everywhere would make each further target subtract its defense from an already reduced number.

Hero calls monster.Hurt(damageVo) with a record it holds itself, so reuse across targets is at least possible; whether it really happens still has to be checked on that side. The repair does not depend on the answer. A method that takes a damage record has no need to alter it in order to print a number, and leaving it untouched is the safer contract whichever way the hero builds its records.

So I separate the two values by name. The rules for chests and defense move into one private method, GetDamageTaken, which takes the raw hit value and returns what the monster really suffers. Hurt stores that in damageTaken and uses it for the comparison with remainingHp, for the subtraction and for lostHp. The local hitValue is no longer reassigned there, so it keeps meaning the value before defense. Having one result with one name makes it hard for the HP and the text to disagree again.

The text side gets the same treatment. ShowHitNumText now receives the damage and the hit source position instead of the whole record. Those are the only two things it uses: the number for the label, and the position for placing a boss's text. Passing the record plus an extra integer would also work, but it would leave dmgVo.hitValue within reach of the label, and that is exactly the mistake being repaired. The method is private, so its parameters can change without affecting another class.

One choice needs stating, which is what a killing hit displays. I could pass lostHp, but that is the HP actually removed, and on the last blow it should be limited to what was left. The text today shows the full strength of such a blow, not the remainder, and I keep that spirit: a 40 hit against 10 defense on a monster with 15 HP shows "-30". It used to show "-40". The doc comment on GetDamageTaken says the value is not capped, so nobody later takes it for the figure given to onLostHp.

The numeric rules themselves stay as they are. A chest still takes 1 whatever arrives. A hit greater than defenseValue still loses exactly defenseValue, and an equal or smaller one still does 1, because the comparison remains a strict greater-than. Under the new lines 30 against 10 gives 20 and "-20", 11 against 10 gives 1 and "-1", and 10 against 10 gives 1 and "-1". The HP left after each is the same as before, and so is the value Hurt returns after an ordinary hit.

There is one visible difference beyond the text. The public damageVo field keeps pointing at the last record, but its hitValue now always holds what the attacker sent, even after a chest hit or a hit that defense swallows. Code that reads it expecting 1 in those cases would notice. The hurt state is a likely reader of that record, so I would check it for uses of hitValue, though it probably cares more about where the hit came from. The comment above the field claims that hitValue is the displayed number, which stops being true, so I correct it.

Tests should pin the pairing rather than either half alone. For a normal monster with 10 defense, hits of 30, 11, 10 and 5 should remove 20, 1, 1 and 1 HP, and the label should carry the same numbers. For a chest, a 25 hit should remove 1 and show "-1". In every case the record's hitValue should read the same after Hurt as before it.

Two further cases are worth adding. One record applied first to a chest and then to a monster with 10 defense should cost the second monster 15 HP when the record says 25. And a killing hit should show the defended, uncapped damage while remainingHp ends at 0. The label is created through shared battle resources, so checking its text probably needs a scene with those loaded; the HP and record checks should need less of that setup.

@@ -83,7 +83,8 @@
 	private GameObject _bodyObject;
 	public TriggerBox attackBox;
 	/// <summary>
-	/// Last damage record passed to Hurt; its hitValue is the number the floating hit text shows.
+	/// Last damage record passed to Hurt, left as the attacker filled it in; its hitValue is the
+	/// value before defense, not the number the floating hit text shows.
 	/// </summary>
 	public AttackDamageVO damageVo;
 	
@@ -245,34 +246,18 @@
 		}
 		#endregion
 		
-		if(isChest){
-			// 寶箱怪物一律扣1血
-			hitValue = 1;
-			
-			damageVo.hitValue = 1;
-			
-		} else {
-			// Defense is subtracted only when the hit exceeds it: 30 against 10 removes 20, while
-			// 5 or 10 against 10 removes 1. Only this floor case and the chest case rewrite
-			// damageVo.hitValue, so otherwise the floating number shows the value before defense.
-			if(hitValue > defenseValue)
-			{
-				hitValue -= defenseValue;
-			} else {
-				hitValue = 1;
-				
-				damageVo.hitValue = 1;
-			}
-		}
+		// hitValue stays the value before defense; HP and the floating number both use
+		// damageTaken. The record belongs to the attacker, so its hitValue is never rewritten.
+		int damageTaken = GetDamageTaken(hitValue);
 
 		// At 0 HP outside the Die state the hit changes nothing and 0 is returned.
 		if(remainingHp > 0)
 		{
-			if(remainingHp - hitValue > 0)
+			if(remainingHp - damageTaken > 0)
 			{
-				remainingHp -= hitValue;
-
-				lostHp = hitValue;
+				remainingHp -= damageTaken;
+
+				lostHp = damageTaken;
 
 				#region M3R3_2 怪物兩波
 				if(onLostHp != null)
@@ -317,7 +302,8 @@
 				stateUI.SetHP( scale ) ;
 				stateUI.Show();
 				
-				ShowHitNumText(damageVo);
+				// damageTaken rather than lostHp, so a killing hit still shows its full strength.
+				ShowHitNumText(damageTaken, damageVo.hitSourcePos);
 			}
 			
 			if(hitWeakpoint)
@@ -327,6 +313,29 @@
 		}
 		
 		return remainingHp;
+	}
+
+	/// <summary>
+	/// Damage a hit of the given raw value does to this monster; Hurt takes it from remainingHp
+	/// and the floating hit text shows it. It is not capped at the HP left, so on a killing hit it
+	/// can exceed the HP that onLostHp reports.
+	/// </summary>
+	private int GetDamageTaken(int hitValue)
+	{
+		// 寶箱怪物一律扣1血
+		if(isChest)
+		{
+			return 1;
+		}
+
+		// Defense is subtracted only when the hit exceeds it: 30 against 10 removes 20, while 5 or
+		// 10 against 10 removes 1.
+		if(hitValue > defenseValue)
+		{
+			return hitValue - defenseValue;
+		}
+
+		return 1;
 	}
 
 	/**
@@ -799,7 +808,10 @@
 	/// </summary>
 	private int hurtTextIndex = 0;
 	private float hurtTextPosIncY = 0.6f;
-	private void ShowHitNumText(AttackDamageVO dmgVo)
+	/// <summary>
+	/// Shows damage as a floating number; hitSourcePos is only used to place the text of a boss.
+	/// </summary>
+	private void ShowHitNumText(int damage, Vector3 hitSourcePos)
 	{
 		// Each rapid hit is raised 0.6 per earlier one: the third hit in the window sits 1.2 above
 		// the base, which is 0.6 above the monster or, for bosses, the hit source position. x
@@ -809,8 +821,8 @@
 
 		if(isBoss)
 		{
-			x = dmgVo.hitSourcePos.x + Random.Range(-1f, 1f);
-			y = dmgVo.hitSourcePos.y + hurtTextIndex * hurtTextPosIncY;
+			x = hitSourcePos.x + Random.Range(-1f, 1f);
+			y = hitSourcePos.y + hurtTextIndex * hurtTextPosIncY;
 		}
 
 		Vector3 pos = new Vector3(x, y, 0);
@@ -823,7 +835,7 @@
 		st.SetPosition(pos);
 		st.SetColor(SceneText.TextColor.White);
 		st.ShowAniamtion();
-		st.text = "-" + dmgVo.hitValue;
+		st.text = "-" + damage;
 
 		hurtTextIndex++;
 
